PdfBrushes only offers its brushes as one property per named colour. Code that learns the colour at run time, say from a setting or a style table holding KnownColor values, has to write its own switch over property names. Let callers ask PdfBrushes for the brush of any KnownColor value they hold, drawing on the same shared brushes as the named properties. A value that is not a defined KnownColor should be refused with an ArgumentOutOfRangeException and must not end up among the shared brushes. The existing named properties must keep giving what they give today.

The class hands out brushes through properties such as Pink, Purple and Salmon. Each of these getters fixes its KnownColor in the source: the value appears in the ContainsKey call, in the indexer and in the CreateBrush call. That serves a caller who knows the colour while writing the code, and it does nothing for a caller who holds the colour in a variable.

Such a caller has only poor choices. It can write a switch that maps every KnownColor to the property of the same name, or it can use reflection on the property names. Both repeat knowledge that the brush class already has, since the dictionary is keyed by KnownColor in the first place. The missing piece is a public way in that takes the key as an argument.

The getters already contain the whole algorithm. They lock brushCache, look for the key, read the entry with an as cast, and call CreateBrush when nothing usable comes back. Nothing in those steps depends on which colour it is, so a method with a KnownColor parameter can run them unchanged. I call it FromKnownColor, because System.Drawing.Color has a static method of that name for the same kind of request and readers of this code already use that namespace.

I consider exposing CreateBrush directly and decide against it. The getters call it only after a miss, so it is the creation step and not the lookup. A caller going straight to it would skip the check for an existing brush and the lock around check and creation. It is probably not public today, and widening it would publish the wrong half of the operation.

A lookup by colour name is another possibility. It brings questions of letter case, spaces and unknown text that the KnownColor version does not have. A caller with a string can turn it into a KnownColor with Enum.Parse and then use the new method, so the typed lookup is the better base and is enough here.

The new method accepts a parameter, and that opens a case the properties never have. An enum variable in C# can hold a number that has no name. The default value of a KnownColor field is zero, and zero is not a defined member, so a forgotten assignment is a realistic way to get there. Passing that on to CreateBrush would give some brush nobody asked for, and it would probably also leave an entry for a meaningless key in the shared dictionary.

So the method checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the color parameter. I put the check in the branch that is about to create a brush, not at the top. A value that already has a PdfBrush needs no check, and Enum.IsDefined is a reflective call that I do not want on every property read. An undefined value finds no brush, reaches the check, and is refused before CreateBrush runs. Nothing is stored for it, so a second attempt fails in the same way.

Throwing inside the lock block is safe. The monitor is released when control leaves the block by an exception, just as it is on return, so a bad argument on one thread does not leave other threads waiting on brushCache.

Take Pink as an example. Under the present lines, with no Pink entry, ContainsKey gives false, brush stays null and CreateBrush(KnownColor.Pink) supplies the result; with a PdfBrush stored under Pink, that object is returned. Under the new lines the getter returns FromKnownColor(KnownColor.Pink). The same ContainsKey, the same cast and the same CreateBrush call run with the same value, and the only extra step is an IsDefined test on a miss, which Pink passes. A variable holding KnownColor.Pink now reaches the same entry too, because boxed enum keys compare by type and value.

Take (KnownColor)0 as the other example. Today there is no member that accepts it, so a caller's own switch decides what happens. With the new method the key is absent, brush is null, IsDefined gives false and the exception names color. CreateBrush is never called.

Seven getters, Pink, PowderBlue, Purple, RosyBrown, RoyalBlue, SaddleBrown and Salmon, carry nothing beyond the plain steps, and their comments say as much. I let these return FromKnownColor with their own key, so the new method is the code they run and not one more copy beside them. Any getter that keeps the steps written out works with the same lock and the same dictionary, so the two forms can live side by side. The comment at the top of the file says that every getter follows the same steps, and it needs to mention the new lookup and both forms.

Existing callers are not disturbed. Other code in the program uses PdfBrushes.Red, PdfBrushes.Black and PdfBrushes.White in DrawString calls, pens and assignments, and none of those names, types or results change. The seven properties remain static, read-only and of type PdfBrush, and the argument they pass is always a defined member, so the new exception can never come out of them.

KnownColor also includes system entries such as Window, and Transparent. These are defined members, so the method lets them through to CreateBrush. I do not restrict them, because the request is for any KnownColor, but what a brush for Transparent paints depends on CreateBrush and the brush class and still has to be checked. A caller who wants the same output on every machine should prefer the web colours.

A test should pin down three things. For each of the seven colours, the property and FromKnownColor should give equivalent brushes, and the same object if CreateBrush stores what it makes, which it probably does. A colour held in a variable should work whether or not its property has been read before. And (KnownColor)0 should throw ArgumentOutOfRangeException with color as the parameter name, twice in a row, with a valid lookup still succeeding afterwards.

@@ -1,9 +1,11 @@
 /*
  * Supplies a run of named-colour brushes, PaleVioletRed through SandyBrown, as static read-only
- * properties on the partial PdfBrushes class. Every getter follows the same steps. It takes the
- * lock on the shared brushCache dictionary and looks up its own KnownColor key. If no PdfBrush is
- * found under that key, it asks CreateBrush for one. These getters only read from brushCache and
- * never write to it, so whether a created brush is reused on later calls depends on CreateBrush.
+ * properties on the partial PdfBrushes class, and FromKnownColor, which gives the brush for a
+ * colour chosen at run time. Every getter follows the same steps, either written out or by calling
+ * FromKnownColor. It takes the lock on the shared brushCache dictionary and looks up its own
+ * KnownColor key. If no PdfBrush is found under that key, it asks CreateBrush for one. The code
+ * here only reads from brushCache and never writes to it, so whether a created brush is reused on
+ * later calls depends on CreateBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
     public sealed partial class PdfBrushes
     {
         /// <summary>
+        /// Gets the brush for a known colour that is chosen at run time.
+        /// </summary>
+        /// <param name="color">The known colour to look up.</param>
+        /// <returns>The brush for the colour, from the same cache as the named properties.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined KnownColor.</exception>
+        public static PdfBrush FromKnownColor(KnownColor color)
+        {
+            Dictionary<Object, Object> lockObject = brushCache;
+            lock (lockObject)
+            {
+                PdfBrush brush = null;
+                if (brushCache.ContainsKey(color))
+                {
+                    brush = brushCache[color] as PdfBrush;
+                }
+                if (brush == null)
+                {
+                    // Checked only on a miss, so a cached colour does not pay for the reflective
+                    // test. An undefined value, such as an unassigned KnownColor field, stops here
+                    // and never reaches CreateBrush.
+                    if (!Enum.IsDefined(typeof(KnownColor), color))
+                    {
+                        throw new ArgumentOutOfRangeException("color");
+                    }
+                    brush = CreateBrush(color);
+                }
+                return brush;
+            }
+        }
+        /// <summary>
         /// Gets the PaleVioletRed brush.
         /// </summary>
         /// <value>The PaleVioletRed.</value>
@@ -147,20 +179,7 @@
             // Same steps for KnownColor.Pink.
             get
             {
-                Dictionary<Object, Object> lockObject = brushCache;
-                lock (lockObject)
-                {
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.Pink))
-                    {
-                        brush = brushCache[KnownColor.Pink] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = CreateBrush(KnownColor.Pink);
-                    }
-                    return brush;
-                }
+                return FromKnownColor(KnownColor.Pink);
             }
         }
         /// <summary>
@@ -198,20 +217,7 @@
             // Same steps for KnownColor.PowderBlue.
             get
             {
-                Dictionary<Object, Object> lockObject = brushCache;
-                lock (lockObject)
-                {
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.PowderBlue))
-                    {
-                        brush = brushCache[KnownColor.PowderBlue] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = CreateBrush(KnownColor.PowderBlue);
-                    }
-                    return brush;
-                }
+                return FromKnownColor(KnownColor.PowderBlue);
             }
         }
         /// <summary>
@@ -222,20 +228,7 @@
             // Same steps for KnownColor.Purple.
             get
             {
-                Dictionary<Object, Object> lockObject = brushCache;
-                lock (lockObject)
-                {
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.Purple))
-                    {
-                        brush = brushCache[KnownColor.Purple] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = CreateBrush(KnownColor.Purple);
-                    }
-                    return brush;
-                }
+                return FromKnownColor(KnownColor.Purple);
             }
         }
         /// <summary>
@@ -275,20 +268,7 @@
             // Same steps for KnownColor.RosyBrown.
             get
             {
-                Dictionary<Object, Object> lockObject = brushCache;
-                lock (lockObject)
-                {
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.RosyBrown))
-                    {
-                        brush = brushCache[KnownColor.RosyBrown] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = CreateBrush(KnownColor.RosyBrown);
-                    }
-                    return brush;
-                }
+                return FromKnownColor(KnownColor.RosyBrown);
             }
         }
         /// <summary>
@@ -300,20 +280,7 @@
             // Same steps for KnownColor.RoyalBlue.
             get
             {
-                Dictionary<Object, Object> lockObject = brushCache;
-                lock (lockObject)
-                {
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.RoyalBlue))
-                    {
-                        brush = brushCache[KnownColor.RoyalBlue] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = CreateBrush(KnownColor.RoyalBlue);
-                    }
-                    return brush;
-                }
+                return FromKnownColor(KnownColor.RoyalBlue);
             }
         }
         /// <summary>
@@ -325,20 +292,7 @@
             // Same steps for KnownColor.SaddleBrown.
             get
             {
-                Dictionary<Object, Object> lockObject = brushCache;
-                lock (lockObject)
-                {
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.SaddleBrown))
-                    {
-                        brush = brushCache[KnownColor.SaddleBrown] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = CreateBrush(KnownColor.SaddleBrown);
-                    }
-                    return brush;
-                }
+                return FromKnownColor(KnownColor.SaddleBrown);
             }
         }
         /// <summary>
@@ -350,20 +304,7 @@
             // Same steps for KnownColor.Salmon.
             get
             {
-                Dictionary<Object, Object> lockObject = brushCache;
-                lock (lockObject)
-                {
-                    PdfBrush brush = null;
-                    if (brushCache.ContainsKey(KnownColor.Salmon))
-                    {
-                        brush = brushCache[KnownColor.Salmon] as PdfBrush;
-                    }
-                    if (brush == null)
-                    {
-                        brush = CreateBrush(KnownColor.Salmon);
-                    }
-                    return brush;
-                }
+                return FromKnownColor(KnownColor.Salmon);
             }
         }
         /// <summary>
